An analysis mesh can carry NaN for points that have no result. Today such a vertex is drawn in the colour of the highest band, so missing data looks like the most extreme reading. NaN values should appear in a neutral mid grey by default, with both nearest and smooth interpolation, and calling code should be able to choose another colour through a NoDataColor property. Real values must keep their present colours.

The cause is in the band scan. BandIndex walks the lower limits and stops at the first limit for which v < colorData.LowerLimits[i] holds. Every comparison with NaN is false, so the break never fires and idx ends on the last band. With nearest interpolation the vertex loop looks that index up in bandColors. With smooth interpolation it calls MpsToColor, where the last band uses its own colour because there is nothing to blend towards. Both routes therefore paint a missing reading in the top colour.

Take limits 0, 5, 10 and the values 7 and NaN. At present 7 gives band 1 and NaN gives band 2, the same as a reading of 12. Afterwards 7 still gives band 1, while NaN gives RGB 128, 128, 128 whichever interpolation is active. Infinities stay as they are: positive infinity belongs in the top band and negative infinity in the bottom one, and the scan already says so.

I put the decision in MpsToColor, since it already turns a value into a colour, and let the vertex loop use the band table only for values that are not NaN. A NaN then falls through to MpsToColor even when the table exists, so the grey is defined once. Having BandIndex return a special index would be worse, because its result is used directly as an array subscript. Dropping the triangles that touch a NaN is another possibility, but a colour-only update reuses the index buffers, so a new set of missing points would force the topology to be rebuilt. Colouring the vertex avoids that. The price is that a triangle with one NaN corner probably fades from grey into its neighbours' colours, which seems acceptable for an overlay.

The colour is a property with a default, so the existing SetData calls, including the one that passes points, indices, values, min, max and colorData, compile unchanged. Setting it marks colorsDirty, because the colours are baked into the vertex buffer and a mesh that is already built would otherwise keep the old one. A null colour is refused in the setter, where the mistake is made, and not later during drawing. Flat-coloured meshes take the other branch of the loop and never consult the property. MpsToColor is public, so anyone calling it directly with NaN also gets the no-data colour now, carrying the mask they pass. Whether the code that supplies values already filters NaN out still has to be checked; if it does, nothing changes on screen.

A test should pin down MpsToColor for NaN under both interpolation types, with the default and with a custom colour, and confirm that the mask is kept. It should also check that 7 and a value above the last limit give the same colours as before, and that assigning NoDataColor on a built mesh makes NeedsUpdate return true.

@@ -234,6 +234,8 @@
             {
                 // Assumes LowerLimits ascend; the scan stops at the first limit above v. Example:
                 // limits 0,5,10 and v 7 give band 1.
+                // NaN never compares below a limit and would end in the last band, so callers
+                // must handle it before asking for a band.
                 if (v < colorData.LowerLimits[i]) break;
                 idx = i;
             }
@@ -260,11 +262,35 @@
             return bands;
         }
 
-        /// <summary>
-        /// Converts a value into its normalized color.
+        // Color for analysis values that are NaN, mid grey unless the caller picks another.
+        private Color noDataColor = new Color(128, 128, 128);
+
+        /// <summary>
+        /// The color of vertices whose analysis value is NaN, meaning there is no result there.
+        /// Has no effect on flat-colored meshes.
+        /// </summary>
+        public Color NoDataColor
+        {
+            get { return noDataColor; }
+            set
+            {
+                noDataColor = value ?? throw new ArgumentNullException(nameof(value));
+                // Colors are baked into the vertex buffer, so it has to be rebuilt.
+                colorsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Converts a value into its normalized color. NaN gives <see cref="NoDataColor"/>.
         /// </summary>
         public ColorWithTransparency MpsToColor(double v, uint mask)
         {
+            if (double.IsNaN(v))
+            {
+                return new ColorWithTransparency(
+                    (uint)noDataColor.Red, (uint)noDataColor.Green, (uint)noDataColor.Blue, mask);
+            }
+
             // The last band always uses its own colour, since there is no next band to blend
             // towards.
             var n = colorData.Colors.Length;
@@ -399,7 +425,8 @@
                 }
                 else
                 {
-                    var color = bandColors != null
+                    // NaN belongs to no band, so it skips the table and gets the no-data color.
+                    var color = bandColors != null && !double.IsNaN(values[i])
                         ? bandColors[BandIndex(values[i])]
                         : MpsToColor(values[i], 0u);
                     stream.AddVertex(new VertexPositionColored(positions[i], color));
